Options are stored under a category and a name, but nothing can report which names a category holds. A caller has to walk every key and take the combined text apart itself. Make it possible to list one category's option names, ready for lookup by category and name.

The table is flat: `makeKey` joins the two parts as category, `::`, name, and the category has no other existence. Callers can look up a pair they already know, but to discover what a category contains they must enumerate all keys and split the text themselves. `StarTeamClientOptions` already loads an `IniConfigOptions`, walks `keys()` and passes each whole key to the single-argument `getOption`. That suits copying everything, but it does not help code that cares about one category, and it would push knowledge of the `::` separator out of this class.

I want a method here, `optionNames`, that takes a category and returns an `Enumeration`, matching how `keys()` is consumed. The prefix comes from `makeKey(category, "")`, so the separator stays defined in one place. Nesting a table per category would be the heavier alternative, but keys loaded from a file are kept as written apart from leading whitespace and need not contain a separator at all, so the flat table fits better. I leave the `IConfigOptions` interface alone, since any other implementer would probably have to change with it.

Take a table holding `a::b`, `a::c::d`, `ab::x` and `plain`. Today the only way to see what belongs to `a` is to go through all four keys. With the new method, category `a` gives `b` and `c::d`, in no promised order. `ab::x` fails the match because the prefix includes the separator, and `plain` fails because it has none. Returning everything after the prefix, instead of cutting at a later `::`, means `c::d` still rebuilds the stored key.

The match has to be ordinal, because a culture-aware prefix test could accept keys that the exact table lookup would not. Names are collected into a `Vector` first, so a caller can remove options while walking the result without disturbing a live table enumeration. A test should pin down the four-key example, an unknown category giving an empty enumeration, a category differing only in case giving nothing, and removal during the walk.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration options as a flat table from string keys to string values. setOption and the
  * two-part getOption build keys as category::name, while keys loaded from a file are kept exactly
- * as written. load parses a text file line by line through processLine, and save writes the table
+ * as written. optionNames lists the names stored under one category. load parses a text file line
+ * by line through processLine, and save writes the table
  * back under a [StarTeam] header as key=value lines ending in CRLF. Both use ISO 8859-1. Because
  * processLine skips lines that start with '[', the header written by save is ignored when the file
  * is loaded again.
@@ -71,6 +72,27 @@
             m_data.remove(optionName);
         }
         
+        /// <summary>
+        /// Lists the names stored under one category, each in the form the two-part getOption
+        /// takes. The names are collected first, so options may be removed during the walk.
+        /// </summary>
+        public virtual java.util.Enumeration optionNames(string category)
+        {
+            java.util.Vector names = new java.util.Vector();
+            string prefix = makeKey(category, "");
+            java.util.Enumeration enum_Renamed = m_data.keys();
+            while (enum_Renamed.hasMoreElements())
+            {
+                string key = (string)enum_Renamed.nextElement();
+                // Ordinal, to agree with the exact key lookup in the table.
+                if (string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    names.addElement(key.Substring(prefix.Length));
+                }
+            }
+            return names.elements();
+        }
+        
         private string makeKey(string componentName, string option)
         {
             return componentName + "::" + option;
